Combos get the "xN" text, the combo effect, a sound and a camera shake, but no haptic feedback on phones. Bigger combos should make the device vibrate. Designers need to be able to turn this off and set the combo at which it starts.

The ComboCounter setter drives all combo feedback. When the value goes above 1 it writes "x" plus the count into ctrlUI.ComboText and, once ABUIE.IsSetted is true, starts ComboEffect. When it drops to 0 or 1 it clears the text and stops the effect. The counter goes up one step per match, so the setter runs at the moment each combo step is reached. Nothing there uses the device's vibration, and on a phone a chained combo feels the same in the hand as a single match.

The setter's above-1 branch is the natural home for this. It already runs exactly when a combo is shown, and it already gates the effect. Putting the vibration in OnScoreAddHandler instead would mean comparing the counter a second time, away from the other combo feedback. Handheld.Vibrate is part of UnityEngine, which the file already imports, so no new dependency is needed. I expose two public inspector fields next to the other public references. VibrateOnCombo defaults to true. VibrateComboThreshold defaults to 3, so ordinary x2 combos stay quiet and only longer chains buzz. No saved data or PlayerPrefs key is involved, so stored games and settings are untouched.

Some edge cases. Resets assign 0, which falls into the else branch, so resetting never vibrates. The vibration is deliberately not tied to ABUIE.IsSetted, because haptics do not depend on the UI being aligned. Every step at or above the threshold vibrates: x3, x4 and x5 each buzz once. If the threshold is set to 2 or lower, every displayed combo vibrates, because the branch is only entered above 1. The tutorial goes through the same setter, so its matches vibrate too. A test should pin down three things: no vibration at x2 with the defaults, one vibration at x3, and none at all when VibrateOnCombo is false.

Two examples. Today, going from 1 to 2 shows "x2" and starts the effect, and going from 2 to 3 shows "x3" with no haptics. With the new lines the 1-to-2 step behaves the same (2 is below 3). The 2-to-3 step additionally calls Handheld.Vibrate once.

@@ -21,6 +21,17 @@
         public ControllerBubbleEffect ComboEffect;
         public AlignByUIElement ABUIE;
 
+        /// <summary>
+        /// When true, the device vibrates on every combo step at or above VibrateComboThreshold,
+        /// adding haptic feedback to the combo text and effect.
+        /// </summary>
+        public bool VibrateOnCombo = true;
+
+        /// <summary>
+        /// Lowest combo that vibrates; a value of 2 or less vibrates on every combo shown.
+        /// </summary>
+        public int VibrateComboThreshold = 3;
+
         bool isColorBlindModeOn;
 
         /// <summary>
@@ -118,6 +129,10 @@
                     ctrlUI.ComboText.text = "x" + comboCounter;
                     if (ABUIE.IsSetted)
                     ComboEffect.StartEffect();
+
+                    // Haptic feedback for longer combos, e.g. x3 and up with the default threshold.
+                    if (VibrateOnCombo && comboCounter >= VibrateComboThreshold)
+                        Handheld.Vibrate();
                 }
                 else
                 {
